A follower only counts as witnessing the fall of the player it follows within a fixed 60 units. Let a caller choose a different range for that check, so wide or cramped settings can be treated differently. Callers that give no range must get today's answers.

WitnessesLeaderLoss decides whether a follower notices that the player it follows has fallen. It rejects hostile witnesses and a playerId of zero, requires witnessLeader to equal playerId, and accepts a squared distance from 0 up to and including 3600. That last number is the square of 60 units and sits as a bare literal in the return expression, so a caller has no way to ask for any other range. The other witness distance already has a name, WitnessRadius, at the top of the class; this one exists only as a squared number and a comment explaining it.

I give the method a trailing optional radius in plain units, defaulting to a new constant of 60 beside WitnessRadius. Taking units rather than a squared limit matches how WitnessRadius is written and spares callers the squaring. Reusing WitnessRadius as the default is wrong, because 25 units would shrink the present range. A separate overload would only repeat the hostility and identity conditions. DeathFacts already calls this gate, and a trailing default lets that call compile as it stands and keep its result.

Take a non-hostile witness with leader 7, player 7 and a squared distance of 4900, which is 70 units. Today the answer is false, and it stays false when no radius is given, since 60 times 60 is exactly 3600. With a radius of 80 the limit becomes 6400 and the answer is true. With a radius of 30 the limit is 900, so a squared distance of 1600 that passes today is refused.

Squaring hides the sign, so a radius of -80 would behave like 80 unless I refuse negative values first; I return false for them, in line with how a negative squared distance already fails. A radius of 0 accepts only a squared distance of 0. Tests should pin the default at 3600 and just above it, one wider and one narrower radius, the negative radius, and that a generous radius still does not admit a hostile witness or a mismatched leader.

@@ -15,6 +15,8 @@
     {
         internal const double RecentLossSeconds = 105.0;
         internal const float WitnessRadius = 25.0f;
+        /* In units, like WitnessRadius; the gate squares it. */
+        internal const float LeaderWitnessRadius = 60.0f;
 
         internal static bool BlocksTalk(bool inAttack, bool hasLivingTarget, int hostilesNear)
         {
@@ -50,12 +52,20 @@
         }
 
         /// <summary>
-        /// The limit here is 3600 in squared distance, that is 60 units.
+        /// The radius is in units and is squared for the check, so the default of 60 allows up to
+        /// 3600 in squared distance. A radius of 0 accepts only a distanceSquared of 0, and a
+        /// negative radius never passes.
         /// </summary>
-        internal static bool WitnessesLeaderLoss(long witnessLeader, long playerId, float distanceSquared, bool hostile)
+        internal static bool WitnessesLeaderLoss(long witnessLeader, long playerId, float distanceSquared, bool hostile,
+            float radius = LeaderWitnessRadius)
         {
+            /* Squaring would hide the sign. */
+            if (radius < 0f)
+            {
+                return false;
+            }
             return !hostile && playerId != 0L && witnessLeader == playerId &&
-                   distanceSquared >= 0f && distanceSquared <= 3600f;
+                   distanceSquared >= 0f && distanceSquared <= radius * radius;
         }
 
         /// <summary>
